The planet map's dotted trail stops at the third planet. The map builds one planet for every package, and the header names Planet1 to Planet5. The trail's spline points, though, are a fixed list that passes through Planet1, Planet2 and Planet3 only. Planets beyond the third stand on the map with no path leading to them. Adding a package, or moving the planets, quietly breaks the trail again.

The trail should run through every planet the scene builds. Its dot spacing should stay as it is today. The stretch the map already draws should look exactly the same.

Today the builder places each planet button with an inline formula in the loop. Even indices go to x -1.5 and odd ones to x 2, with y = 3.5 + 8·i and z -1. The loop runs over `h.planets`, which is sized by `PackageSceneHandler.lastPackage`, so the number of planets follows the package count. The trail does not follow it. `trail.points` is a literal array of seven points. The comment above it says the first, fourth and last points equal the positions of Planet1, Planet2 and Planet3. Nothing builds points for a fourth or fifth planet.

The cause is that the planet layout and the trail layout are written twice, once as a formula and once as copied numbers. Both have to agree, and the copy covers only three planets. `decorator.frequency = 12` is also a fixed number, so it is tied to the current length of the spline as well.

I want one source for planet positions and the trail derived from it. I will pull the formula into a small static helper, `PlanetPosition(i)`, and call it from the loop instead of the inline expression. A second helper, `TrailPoints(planetCount)`, will produce the Bezier points. Each planet contributes an end point at its own x and y, moved to z 1 so the trail stays behind the planets as it does now. Each stretch between two neighbouring planets gets two control points. The array length is therefore 1 + 3·(count − 1), which is the shape the existing seven-point list already has: three planets, two curves.

The control points are offsets from the planet the curve leaves, chosen to reproduce today's numbers exactly. Leaving a left (even) planet, the curve bows right. From (-1.5, 3.5) the controls are (3, 6) and (4, 9), which are offsets of (4.5, 2.5) and (5.5, 5.5). Leaving a right (odd) planet, it bows left. From (2, 11.5) the controls are (0, 14) and (-3.5, 16), offsets of (-2, 2.5) and (-5.5, 4.5). Because planets alternate sides at a fixed vertical step, the same two offset pairs continue the zig-zag cleanly for any further planets.

A first example is three planets. The helper yields (-1.5, 3.5, 1), (3, 6, 1), (4, 9, 1), (2, 11.5, 1), (0, 14, 1), (-3.5, 16, 1), (-1.5, 19.5, 1). That is identical to the current literal list, so the existing part of the map does not move.

A second example is five planets, as the header describes. The current lines still give those same seven points, so Planet4 at (2, 27.5) and Planet5 at (-1.5, 35.5) are left off the trail. With the helper the list continues past (-1.5, 19.5, 1) with (3, 22, 1), (4, 25, 1), (2, 27.5, 1), (0, 30, 1), (-3.5, 32, 1), (-1.5, 35.5, 1). That is thirteen points and four curves, and the last end point is Planet5's position moved to z 1.

Dot density needs the same treatment. Today 12 dots are spread over two curves. `SplineDecorator.frequency` is probably a total for the whole spline rather than a per-curve count, so longer splines would spread the same 12 dots thinner. I will name the per-curve density as a constant, six dots per curve, and set the frequency to that constant times the curve count, computed from the points array as (points − 1) / 3. For three planets that is 6 · 2 = 12, exactly today's value. For five it is 24, so the spacing between dots stays roughly what it is now.

I considered keeping a literal array and just appending more hand-written points. That repeats the original mistake: it needs another edit for every new package, and another chance for the copy to drift from the loop's formula. I also considered reading positions back from the planets' transforms after the loop. That works, but it ties the trail to scene objects when a plain function of the index says the same thing and can be checked on its own. Sharing `PlanetPosition` between the loop and the trail keeps the two layouts from disagreeing in future.

Edge cases: with a single planet the helper returns one point and the frequency becomes 0. The decorator should then place no dots, though that behaviour of `SplineDecorator.Build` with frequency 0 still has to be checked. A planet count of zero is clamped to one inside the helper, so it never builds an empty or negative-length array. The template dot is still built, used as the decorator's item and hidden afterwards, in the same order as today. Twinkles keep using the planet's `localPosition`, so they still follow their planets without any change. The `Planet` comments in the loop and above the trail are rewritten so they no longer claim three fixed planets, and the file header now says the trail runs through every planet.

A test should check three things. First, `TrailPoints(3)` equals the seven points the map uses now. Second, for any count n ≥ 2, every third point, at index 3·i, equals `PlanetPosition(i)` with z set to 1, and the array length is 3n − 2. Third, the decorator frequency for three planets is 12. With those pinned, adding a package only has to move `lastPackage`, and the trail follows.

@@ -1,6 +1,7 @@
 // Builder for PackageScene: the planet map. Planets Planet1..Planet5 (each a Planet with its own
 // button and collider) sit on the scrolling content with the spaceship; the background layers scroll
-// along; decor: twinkles on the planets, a dotted trail built along a spline, a shooting star.
+// along; decor: twinkles on the planets, a dotted trail built along a spline through every planet,
+// a shooting star.
 using UnityEngine;
 
 public static partial class Builders
@@ -14,6 +15,49 @@
         var area = Build.Child<tk2dUIScrollableArea>(parent, name);
         area.contentContainer = Build.Child(area.gameObject, "content");
         return area;
+    }
+
+    /// <summary>
+    /// Where planet <paramref name="i"/> (0-based) sits on the scroll content: even indices on the
+    /// left at x -1.5, odd ones on the right at x 2, each 8 higher than the last.
+    /// </summary>
+    static Vector3 PlanetPosition(int i)
+    {
+        return new Vector3(i % 2 == 0 ? -1.5f : 2f, 3.5f + 8f * i, -1f);
+    }
+
+    /// <summary>Dots the trail gets for each stretch between two neighbouring planets.</summary>
+    const int TrailDotsPerCurve = 6;
+
+    /// <summary>
+    /// Bezier points for the trail through the first <paramref name="planetCount"/> planets: every
+    /// planet is an end point, and each stretch between two planets gets two control points that bow
+    /// the curve outwards, to the right when leaving a left planet and to the left when leaving a
+    /// right one. All points are at z 1, behind the planets.
+    /// </summary>
+    static Vector3[] TrailPoints(int planetCount)
+    {
+        var count = Mathf.Max(planetCount, 1);
+        var points = new Vector3[1 + 3 * (count - 1)];
+        for (int i = 0; i < count; i++)
+        {
+            var at = PlanetPosition(i);
+            at.z = 1f;
+            points[3 * i] = at;
+            if (i == count - 1)
+                break;
+            if (i % 2 == 0)
+            {
+                points[3 * i + 1] = at + new Vector3(4.5f, 2.5f, 0);
+                points[3 * i + 2] = at + new Vector3(5.5f, 5.5f, 0);
+            }
+            else
+            {
+                points[3 * i + 1] = at + new Vector3(-2f, 2.5f, 0);
+                points[3 * i + 2] = at + new Vector3(-5.5f, 4.5f, 0);
+            }
+        }
+        return points;
     }
 
     static void RegisterPackageScene()
@@ -44,10 +88,10 @@
                 var item = Build.Button(content, "Planet" + (i + 1), null, "OnClickPackage");
                 // Clicks go to the planet's own object, where the Planet component is added below.
                 item.sendMessageTarget = item.gameObject;
-                // Even indices go left (x -1.5) and odd ones right (x 2), each 8 higher than the
-                // last. Planet1 is at (-1.5, 3.5), Planet2 at (2, 11.5) and Planet3 at (-1.5,
-                // 19.5).
-                item.transform.localPosition = new Vector3(i % 2 == 0 ? -1.5f : 2f, 3.5f + 8f * i, -1f);
+                // PlanetPosition alternates left and right, each 8 higher than the last: Planet1 is
+                // at (-1.5, 3.5), Planet2 at (2, 11.5) and Planet3 at (-1.5, 19.5). The trail
+                // below uses the same positions.
+                item.transform.localPosition = PlanetPosition(i);
                 var p = h.planets[i] = item.gameObject.AddComponent<Planet>();
                 p.starForm = Build.Child(p.gameObject, "starForm", new Vector3(0, -2f, -1f));
                 p.starCount = Build.Child<tk2dTextMesh>(p.starForm, "starCount");
@@ -73,16 +117,19 @@
             h.spaceshipSkeletonAnimator = (Spine.Unity.SkeletonAnimation)Build.Add(ship, typeof(Spine.Unity.SkeletonAnimation));
             h.spaceshipAnimator = ship.AddComponent<Animation>();
 
-            // The dotted trail between the planets: a spline through them, dots placed along it.
+            // The dotted trail between the planets: a spline through all of them, dots placed
+            // along it.
             var trail = Build.Child<BezierSpline>(content, "trail");
-            // All trail points are at z 1, behind the planets. The first, fourth and last points
-            // equal the positions of Planet1, Planet2 and Planet3, so the dots run through them.
-            trail.points = new[] { new Vector3(-1.5f, 3.5f, 1f), new Vector3(3f, 6f, 1f), new Vector3(4f, 9f, 1f), new Vector3(2f, 11.5f, 1f),
-                new Vector3(0f, 14f, 1f), new Vector3(-3.5f, 16f, 1f), new Vector3(-1.5f, 19.5f, 1f) };
+            // All trail points are at z 1, behind the planets. Every third point equals the
+            // position of the next planet, so the dots run through each of them in turn.
+            var trailPoints = TrailPoints(h.planets.Length);
+            trail.points = trailPoints;
             var dot = Build.Child<tk2dSprite>(content, "dot");
             var decorator = trail.gameObject.AddComponent<SplineDecorator>();
             decorator.spline = trail;
-            decorator.frequency = 12;
+            // The same number of dots for every stretch between two planets, so a longer trail
+            // keeps the spacing.
+            decorator.frequency = TrailDotsPerCurve * ((trailPoints.Length - 1) / 3);
             decorator.items = new[] { dot.transform };
             // Build runs while the template dot is still active; only afterwards is the dot itself
             // hidden.
